The ladder summary on the tournament list tells a player which results wait for them, but nothing about the results they entered themselves. A result they recorded is not reported as waiting for the opponent, and once it is rejected it simply drops out of their count. The total also includes rejected and void games without saying how many there are. Extend the summary with rejected and void totals, how many players have actually played, and the caller's own unanswered, rejected, confirmed and rated games and number of opponents. Existing counts must keep their values.

The summary has two kinds of numbers today. GamesCount, RatedCount, ConfirmedCount and PendingCount describe the whole ladder, while AwaitingMeCount and MyGamesCount describe the person asking. The first of the two personal counts looks only at games where the caller is the opponent, so it speaks to the player who has to answer. The player who typed the result in gets no matching number, even though that player is just as interested in whether it has been accepted.

The cause is in the two conditional expressions at the end of From. AwaitingMeCount requires the status Recorded and OpponentParticipantId equal to the caller's participant, and nothing does the same for RecordedByParticipantId. MyGamesCount covers both sides of a game, but it filters out Void and Rejected. So when an opponent turns a result down, the recorder sees the personal count fall by one and no other personal figure move. That is the most awkward moment to go quiet, because the recorder is the one who may have to enter the result again.

There is a smaller gap on the ladder-wide side. GamesCount is simply games.Count, so it includes rejected and void games, while ConfirmedCount and PendingCount leave them out. A reader who subtracts confirmed and pending from the total is left with a remainder that has no name. I want that remainder reported as what it is, with rejected and void kept apart, since a dispute and a cancelled game mean different things to an organiser.

The class comment says these counts drive an avatar stack, among other things. None of the present numbers tells how many people have actually played. The participant list alone cannot answer that, since someone can register and never record a game. Counting the distinct participants on either side of a game that still stands gives that figure, and everything needed is already on the ladder game: the recorder, the opponent and the status.

I keep everything on the existing class as flat integer properties. A nested object for the caller would look tidier, but AwaitingMeCount and MyGamesCount already sit at the top level and have to stay there for clients that read them. Splitting the personal numbers across two levels would be worse than a slightly longer flat list. Additional integers are also the mildest form of change to the response: a client that ignores unknown fields notices nothing, and each existing name remains.

Inside From I want one definition of a game that stands, meaning neither Void nor Rejected. That condition is written inside the MyGamesCount expression now. The player count and the personal breakdown need the same rule, and repeating it would invite the copies to drift apart. Filtering once into a list called standing, and deriving a second list of the caller's games from it, keeps the rule in one spot and makes MyGamesCount simply the size of that second list.

The other structural decision is to leave early when there is no participant. The present code guards each personal count with its own conditional ending in zero. With seven personal counts that would become noise, and forgetting one guard would be easy. Since int properties start at 0, returning the summary once the ladder-wide numbers are filled gives the same zeros for an anonymous or unregistered caller, and the code after that point can use a plain participant id.

Take a ladder in progress where the caller is participant 7. Participant 7 recorded a game against 9 that is still Recorded, and another against 9 that is Rejected. Participant 12 recorded one against 7 that LadderPairing.Counts accepts, and 9 recorded one against 12 that is Void. The present lines give a total of 4, one confirmed, one pending, AwaitingMeCount 0 and MyGamesCount 2. Nothing in that answer says that 7 is waiting for 9, or that 9 refused a result.

With the new lines those five numbers are the same, and the rest becomes readable. RejectedCount is 1 and VoidCount is 1, so the total of 4 adds up. ActivePlayersCount is 3, because the two standing games involve 7, 9 and 12. For the caller, AwaitingOpponentCount is 1, MyRejectedCount is 1, MyConfirmedCount is 1 and MyOpponentsCount is 2. An anonymous request for the same ladder gets the same ladder-wide figures and zeros for all personal ones.

If the same ladder is no longer in progress, AwaitingOpponentCount becomes 0 although the first game still has the status Recorded. I follow the rule AwaitingMeCount already has, which counts only while the ladder is live, because the two numbers are halves of one question and should switch off together. PendingCount has no such condition and keeps reporting 1, exactly as before. MyRejectedCount is a record of what happened rather than a prompt to act, so it does not depend on the tournament status.

MyRatedCount needs some care. RatedCount is documented as distinct valuable games, so the personal version also has to compare by the linked game's id rather than count ladder entries. Two of the caller's entries pointing at one valuable game therefore count once, and an entry with no linked game counts not at all. It works on the caller's standing games, so a rejected entry does not contribute to it. I say so in its comment, because a reader comparing it with MyConfirmedCount should know that a game awaiting an answer can already be included.

MyOpponentsCount takes the other side of each of the caller's games: the opponent when the caller recorded it, the recorder otherwise. Playing the same person repeatedly counts that person once. A game recorded against oneself would make the caller their own opponent and would land in both waiting counts. The service that records games probably refuses that, and I would confirm it rather than add a rule here, since a summary is the wrong place to judge whether a result is legal.

Some comments have to follow. The remark that a missing participant zeroes both personal counts becomes wrong once there are more than two, so it has to speak of every such count. The description of GamesCount should say that rejected and void games are part of the total, and MyGamesCount should say that they are not, since that difference is what makes the present numbers puzzling. The signature of From stays as it is, so TournamentResponse keeps calling it with the model and the requester id.

A test should build the four-game ladder above and assert every count, old and new, for participant 7, and then for a requester id of 0, where all personal counts must be 0 while the ladder-wide ones are unchanged. A second case should move the tournament out of InProgress and check that both waiting counts drop to 0 and MyGamesCount does not. A third should give the caller two entries sharing one valuable game and expect MyRatedCount to be 1. The cost is a few more passes over a list already in memory, which seems fair for what the list screen gains.

@@ -9,31 +9,76 @@
 /// <summary>
 /// A ladder game's list meta, built only when <c>TournamentType == Ladder</c>.
 /// The counts drive the list screen's avatar-stack + Mine chip + banner.
+/// Some describe the whole ladder and are the same for every caller; the others describe the
+/// caller's own games and are all 0 for anyone who is not a participant.
 /// </summary>
 public class LadderListSummary
 {
-    /// <summary>Total recorded games = <c>ladderGames.length</c>.</summary>
+    /// <summary>
+    /// Total recorded games = <c>ladderGames.length</c>. Rejected and void games are part of the
+    /// total; <see cref="RejectedCount"/> and <see cref="VoidCount"/> tell how many there are.
+    /// </summary>
     public int GamesCount { get; set; }
 
     /// <summary>Distinct <b>valuable</b> games.</summary>
     public int RatedCount { get; set; }
 
+    /// <summary>
+    /// Distinct participants on either side of a game that is neither rejected nor void.
+    /// Someone who registered but has not played yet is not counted.
+    /// </summary>
+    public int ActivePlayersCount { get; set; }
+
     /// <summary>Games that drive the rating table.</summary>
     public int ConfirmedCount { get; set; }
 
     /// <summary>Games awaiting confirmation (<c>Recorded</c>).</summary>
     public int PendingCount { get; set; }
+
+    /// <summary>Games whose result was turned down (<c>Rejected</c>).</summary>
+    public int RejectedCount { get; set; }
+
+    /// <summary>Games that were cancelled (<c>Void</c>).</summary>
+    public int VoidCount { get; set; }
 
     /// <summary>Games awaiting <i>my</i> confirmation — only while live.
     /// 0 otherwise, and 0 for an unauthenticated caller (no id).</summary>
     public int AwaitingMeCount { get; set; }
 
-    /// <summary>Games I recorded or play — drives the "My" chip. 0 unauthenticated.</summary>
+    /// <summary>Games I recorded that still await the <i>opponent's</i> confirmation — the
+    /// counterpart of <see cref="AwaitingMeCount"/>, and like it only while live.
+    /// 0 otherwise, and 0 unauthenticated.</summary>
+    public int AwaitingOpponentCount { get; set; }
+
+    /// <summary>Games I recorded or play, without rejected and void ones — drives the "My" chip.
+    /// 0 unauthenticated.</summary>
     public int MyGamesCount { get; set; }
 
+    /// <summary>Those of my games that drive the rating table. 0 unauthenticated.</summary>
+    public int MyConfirmedCount { get; set; }
+
+    /// <summary>
+    /// Distinct <b>valuable</b> games among <see cref="MyGamesCount"/>, whether or not they are
+    /// confirmed yet. 0 unauthenticated.
+    /// </summary>
+    public int MyRatedCount { get; set; }
+
+    /// <summary>
+    /// Games I recorded whose result was turned down. They are not part of
+    /// <see cref="MyGamesCount"/>. 0 unauthenticated.
+    /// </summary>
+    public int MyRejectedCount { get; set; }
+
+    /// <summary>
+    /// Distinct participants I have met in <see cref="MyGamesCount"/>; repeated games against the
+    /// same one count once. 0 unauthenticated.
+    /// </summary>
+    public int MyOpponentsCount { get; set; }
+
     /// <summary>
     /// Returns null for any tournament that is not a ladder, so callers can attach the summary
-    /// unconditionally. A requesterId of 0 or below means an unauthenticated caller.
+    /// unconditionally. A requesterId of 0 or below means an unauthenticated caller, who still gets
+    /// the counts for the whole ladder.
     /// </summary>
     public static LadderListSummary? From(TournamentModel m, int requesterId)
     {
@@ -42,12 +87,17 @@
 
         // Resolves the caller's participant id in this tournament; games refer to participants,
         // not players. It stays null when the caller is anonymous or not registered, which zeroes
-        // both "me" counts.
+        // every "me" count.
         var mine = requesterId > 0
             ? m.Participants.FirstOrDefault(p => p.PlayerId == requesterId)?.Id
             : null;
 
         var games = m.LadderGames;
+        // Rejected and void games stay in the total but no longer stand as results, so the player
+        // count and the caller's own games are taken from what is left.
+        var standing = games
+            .Where(g => g.Status is not (LadderGameStatus.Void or LadderGameStatus.Rejected))
+            .ToList();
         var summary = new LadderListSummary
         {
             GamesCount = games.Count,
@@ -63,14 +113,46 @@
         // step with the rating table.
         summary.ConfirmedCount = games.Count(g => LadderPairing.Counts(g.Status));
         summary.PendingCount = games.Count(g => g.Status == LadderGameStatus.Recorded);
-        summary.AwaitingMeCount = mine != null && m.Status == TournamentStatus.InProgress
-            ? games.Count(g => g.Status == LadderGameStatus.Recorded
-                               && g.OpponentParticipantId == mine)
-            : 0;
-        summary.MyGamesCount = mine is { } me
-            ? games.Count(g => g.Status is not (LadderGameStatus.Void or LadderGameStatus.Rejected)
-                               && (g.RecordedByParticipantId == me || g.OpponentParticipantId == me))
-            : 0;
+        summary.RejectedCount = games.Count(g => g.Status == LadderGameStatus.Rejected);
+        summary.VoidCount = games.Count(g => g.Status == LadderGameStatus.Void);
+        summary.ActivePlayersCount = standing
+            .SelectMany(g => new[] { g.RecordedByParticipantId, g.OpponentParticipantId })
+            .Distinct()
+            .Count();
+
+        // Everything below is about the caller; without a participant those counts stay 0.
+        if (mine is not { } me)
+            return summary;
+
+        // The two sides of the same question: who still has to answer. It is only open while the
+        // ladder is live.
+        if (m.Status == TournamentStatus.InProgress)
+        {
+            var unanswered = games.Where(g => g.Status == LadderGameStatus.Recorded).ToList();
+            summary.AwaitingMeCount = unanswered.Count(g => g.OpponentParticipantId == me);
+            summary.AwaitingOpponentCount = unanswered.Count(g => g.RecordedByParticipantId == me);
+        }
+
+        var myGames = standing
+            .Where(g => g.RecordedByParticipantId == me || g.OpponentParticipantId == me)
+            .ToList();
+        summary.MyGamesCount = myGames.Count;
+        summary.MyConfirmedCount = myGames.Count(g => LadderPairing.Counts(g.Status));
+        // De-duplicated by the linked game's id, as entries can share one rated game.
+        summary.MyRatedCount = myGames
+            .Where(g => g.Game is { IsValuable: true })
+            .DistinctBy(g => g.Game!.Id)
+            .Count();
+        // The opponent is whichever side of the game the caller is not on.
+        summary.MyOpponentsCount = myGames
+            .Select(g => g.RecordedByParticipantId == me
+                ? g.OpponentParticipantId
+                : g.RecordedByParticipantId)
+            .Distinct()
+            .Count();
+        // Taken from all games, because rejected ones are not among the standing ones.
+        summary.MyRejectedCount = games.Count(g => g.Status == LadderGameStatus.Rejected
+                                                   && g.RecordedByParticipantId == me);
         return summary;
     }
 }
